Clicking the substitute or item details entry in the item master context menu writes a new record to the database whenever the item has none. A user who only wants to look therefore leaves an empty record behind without being told. Please ask the user first, naming the item and the kind of record, and create it only on an explicit yes. Declining should leave the database untouched, open no form and show no error. After a yes, the record that opens must belong to the item named in the question. Items that already have a record should open as they do today, without a question.

Both menu branches treat "show me the record" and "create the record" as the same request. In the substitute branch, once no row with the code exists, the handler sets `substitute.Code`, calls `Add()` and opens the form. In the item details branch, an empty `U_ItemCode` after the lookup leads directly to assigning `itemDetails.U_ItemCode` and calling `Add()`. In neither case does the user learn that a click on a menu entry has just saved something.

An example makes this concrete. Suppose item `A100` has no substitute row. Under the present lines one click calls `Add()` with `Code` set to `A100`, and on success the substitute form opens on a record that holds little more than its key. If the user closes the form straight away, the record stays. With the new lines the same click first shows "No substitute record exists for item A100. Do you want to create it?". Answering No returns before `Code` is even assigned, while answering Yes continues into the same `Add()` call.

I considered opening an unsaved form in add mode instead, so that the record would only exist once the user saves it. That would replace the create-then-open flow in both branches, and for item details I would first have to check how its form loads unsaved data. A question before the existing `Add()` call is smaller and leaves the creation path itself as it is. It also tells the user plainly that the item has no record yet, which an empty form does not.

The question belongs in one helper, `ConfirmRecordCreation`, because both branches need the same wording and the same reading of the answer. It takes the kind of record and the item code, and returns true only when `MessageBox` reports button 1, which is Yes. Every other result counts as a refusal, so an unexpected return value can never lead to a write. The default button is 2, which is No, because the aim is to prevent records that nobody intended, and a reflexive Enter should not create one.

The position of the question matters. It sits only on the path where no record has been found, so an item with an existing record never reaches it. In the item details branch the early return for a non-empty `U_ItemCode` comes before the new lines, so an item `B200` that already has a record opens without a prompt. In the substitute branch the question is the first statement in the block that handles a missing row.

Declining simply returns. In the item details branch that return is essential, because leaving the `try` without returning would fall through to an error saying that the details could not be displayed, and a deliberate No is not an error. I do not cancel the menu event on a refusal either, since the existing returns after a failed `Add()` do not do so.

A modal question also introduces a pause between reading the item code and using it. Both branches currently read `ItemCodes` again through the static `ItemMasterDataContextMenuInitializer.FormUid` after `Add()`. That value could probably change while the message box is open, for instance if another item form updates it. The handler could then create a record for `A100` and open or reload one for a different item. After the question I therefore use the local `itemCode` throughout, so the item named in the prompt, the item saved and the item opened are always the same.

In the item details branch this means filling `itemCode` at its declaration instead of starting with an empty string. A useful side effect is that the message in the `catch` block can now always name the item, whereas at present it is blank if the failure comes before the assignment. I keep the question inside that `try`, so a failure to show the message box is reported by the same `catch` as a failure to add the record. The comment about the empty string becomes false and has to change too.

The prompt text is a plain English format string, like the existing "Substitute record for item {0} could not be created." message. Using a translation key would mean adding an entry to the translation resources, and until that entry exists the user might see a raw key in the one place where the wording really matters. The text can move to a key later without touching the logic.

A test should pin down four cases for each of the two menu entries. An existing record opens with no question, No leads to no `Add()` call, no form and no error message, and Yes leads to one `Add()` call and a form for the same item. The fourth case changes the static form UID while the question is open and checks that the item named in the prompt is still the one saved and opened. Since the handler talks to a live `Application`, these are probably manual checks or need a stubbed connection.

@@ -2,7 +2,8 @@
  * Handles context-menu clicks by sending each menu UID in OnMenuClickBefore to its own action.
  * Depending on the UID, it filters and opens a choose-from-list picker, copies the item code into
  * a user data source, or finds or creates substitute, item-details and bill-of-materials records
- * and opens their forms. The item code comes either from the form's OITM data source or from the
+ * and opens their forms. A missing substitute or item-details record is created only after the
+ * user confirms it. The item code comes either from the form's OITM data source or from the
  * static ItemCodes dictionary, looked up by the form UID held in
  * ItemMasterDataContextMenuInitializer.FormUid, so that entry must be filled before these menus
  * are clicked. After each click, OnMenuClickAfter removes three submenus from menu "1280", and
@@ -120,17 +121,26 @@
                         }
                         else
                         {
+                            // Only reached when no row with this code exists. Declining is a
+                            // normal outcome, so nothing is saved, opened or reported.
+                            if (!ConfirmRecordCreation("substitute", itemCode))
+                            {
+                                return;
+                            }
+
                             substitute.Code = itemCode;
-                            // Only reached when no row with this code exists. If Add fails, the
-                            // handler shows an error and returns without opening anything.
+                            // If Add fails, the handler shows an error and returns without
+                            // opening anything.
                             if (substitute.Add() != 0)
                             {
                                 ConnectionHolder.Application.StatusBar.SetText(string.Format("Substitute record for item {0} could not be created.", itemCode), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                                 return;
                             }
+                            // Uses the local item code, because the static form UID may have
+                            // changed while the question was open.
                             if (substitute.GetByKey(itemCode) == 0)
                             {
-                                FormOpener.OpenMasterDataForm("DORBEFEN_Substitute", CylaLia.ProcessForce.UI.Forms.SAP.ItemMasterData.ItemMasterDataForm.ItemCodes[ItemMasterDataContextMenuInitializer.FormUid], ObjectTypes.DORBEFEN_Substitute);
+                                FormOpener.OpenMasterDataForm("DORBEFEN_Substitute", itemCode, ObjectTypes.DORBEFEN_Substitute);
                             }
                         }
                     }
@@ -179,13 +189,20 @@
                         FormOpener.OpenMasterDataForm("DORBEFEN_1", itemDetails.Code, API.Core.ObjectTypes.DORBEFEN_ItemDetails);
                         return;
                     }
-                    // Declared outside the try so the catch message can name the item. It stays
-                    // empty if the exception comes before the assignment.
-                    var itemCode = "";
+                    // Read once, before the question is shown, so the item that is named, saved
+                    // and opened stays the same. Declared outside the try so the catch message
+                    // can name the item.
+                    var itemCode = CylaLia.ProcessForce.UI.Forms.SAP.ItemMasterData.ItemMasterDataForm.ItemCodes[ItemMasterDataContextMenuInitializer.FormUid];
                     try
                     {
-                        itemDetails.U_ItemCode = CylaLia.ProcessForce.UI.Forms.SAP.ItemMasterData.ItemMasterDataForm.ItemCodes[ItemMasterDataContextMenuInitializer.FormUid];
-                        itemCode = itemDetails.U_ItemCode;
+                        // Returns on a refusal, so the "could not be displayed" error at the end
+                        // of this branch is not shown for it.
+                        if (!ConfirmRecordCreation("item details", itemCode))
+                        {
+                            return;
+                        }
+
+                        itemDetails.U_ItemCode = itemCode;
                         if (itemDetails.Add() != 0)
                         {
                             StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemMasterData_ItemDetailsCouldNotBeCreatedError");
@@ -194,7 +211,7 @@
                         // Reloads after a successful Add to get the generated Code. If the reload
                         // still finds no U_ItemCode, execution leaves the try and reaches the
                         // "could not be displayed" message below.
-                        itemDetails.GetByItemCode(CylaLia.ProcessForce.UI.Forms.SAP.ItemMasterData.ItemMasterDataForm.ItemCodes[ItemMasterDataContextMenuInitializer.FormUid]);
+                        itemDetails.GetByItemCode(itemCode);
 
                         if (!string.IsNullOrEmpty(itemDetails.U_ItemCode))
                         {
@@ -295,6 +312,19 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a missing record should be created for the item. Only the Yes button
+        /// counts as consent; No is the default button.
+        /// </summary>
+        private bool ConfirmRecordCreation(string recordKind, string itemCode)
+        {
+            const int yesButton = 1;
+            const int noButton = 2;
+
+            var question = string.Format("No {0} record exists for item {1}. Do you want to create it?", recordKind, itemCode);
+            return ConnectionHolder.Application.MessageBox(question, noButton, "Yes", "No", "") == yesButton;
+        }
+
         private bool SubstituteEntryExists(string itemCode)
         {
             QueryManager qm = new Core.DI.Database.QueryManager();
